The two screen-width delta properties each spell out the same "normalized width minus a reference, halved" formula. The only real difference is the reference width. I want that formula in one place, so it cannot drift between the iPhone-aware and iPad variants. Results must stay exactly as they are.

ScreenWidthDelta and ScreenWidthDeltaIPad both return the difference between ScreenWidthNormalized and a reference width, divided by 2.0f. ScreenWidthDelta picks iPhoneNormalizedWidth when Main.IsIphoneVersion is true and ScreenWidth otherwise. ScreenWidthDeltaIPad always uses ScreenWidth. The arithmetic is written out twice, spread over several lines of parentheses, so the one real difference, which reference is chosen, is easy to miss. A future tweak, such as a different divisor, could also land in one getter and not the other.

I plan a private static helper that takes the reference width and returns half of ScreenWidthNormalized minus it. Both getters then pass their reference. The iPhone/else conditional stays in ScreenWidthDelta, so that property still reads Main.IsIphoneVersion on every access. I am not deriving the iPad value from ScreenZeroWidthNormalized (it equals minus half of that). That would tie the two meanings together through a sign flip and read worse than naming the shared formula directly. The helper stays private, so no public surface changes. Callers probably rely on ScreenWidthDelta only through its value, for example scaled by an orthographic factor in a menu.

Nothing observable changes. The helper performs the same subtraction and the same division by 2.0f in the same float order, and ScreenWidthNormalized is still read fresh on each call. For a 1920×1080 screen, ScreenWidthNormalized is about 1365.3. Today, ScreenWidthDelta gives about 170.7, or about 106.7 on the iPhone build, and ScreenWidthDeltaIPad gives about 170.7. The new lines give the same values. On a 4:3 screen such as 2048×1536, the non-iPhone results are 0 before and after, and the iPhone result is -64.

I still need to keep the explanatory comments true. The note about the iPhone reference and the summary naming only ScreenWidth moves to the remaining expression. The negative-result remark belongs with the helper. A test should pin both properties for a wide and a 4:3 resolution, with Main.IsIphoneVersion both true and false.

@@ -297,19 +297,9 @@
     {
         get
         {
-            // Half the extra normalized width on each side, measured against 1152 on the iPhone
-            // build and against 1024 otherwise, although the summary names only ScreenWidth. For
-            // 1920×1080: (1365.3 - 1024) / 2 ≈ 170.7, or (1365.3 - 1152) / 2 ≈ 106.7 on iPhone.
-            // The result is negative when the screen is narrower than the chosen reference.
-            return (ScreenWidthNormalized
-                          -
-                          (
-                              Main.IsIphoneVersion
-                              ? iPhoneNormalizedWidth
-                              : ScreenWidth
-                          )
-                         ) /
-                         2.0f;
+            // Measured against 1152 on the iPhone build and against 1024 otherwise, although the
+            // summary names only ScreenWidth. For 1920×1080 this is about 170.7, or 106.7 on iPhone.
+            return HalfWidthDelta(Main.IsIphoneVersion ? iPhoneNormalizedWidth : ScreenWidth);
         }
     }
 
@@ -320,13 +310,19 @@
     {
         get
         {
-            // Same formula, but always against ScreenWidth and ignoring Main.IsIphoneVersion, so
-            // 1920×1080 gives about 170.7 on every build.
-            return (ScreenWidthNormalized
-                          -
-                          ScreenWidth
-                         ) / 2.0f;
+            // Always against ScreenWidth, ignoring Main.IsIphoneVersion, so 1920×1080 gives about
+            // 170.7 on every build.
+            return HalfWidthDelta(ScreenWidth);
         }
+    }
+
+    /// <summary>
+    /// Half the extra normalized width on each side: [ScreenWidthNormalized - referenceWidth] / 2.0.
+    /// Negative when the screen is narrower than the reference.
+    /// </summary>
+    private static float HalfWidthDelta(float referenceWidth)
+    {
+        return (ScreenWidthNormalized - referenceWidth) / 2.0f;
     }
 
     public static readonly int skillCost = 1;
